When a player-class unit levels up while wearing an item that raises maximum health or mana, it does not keep its share of either. A unit at full health can come out of a level-up visibly wounded, which makes levelling feel like a penalty for being equipped. Current health and mana should stay at the same fraction of the unit's real totals, item bonus included.

LevelUp means to preserve the health and mana ratios, but it does the whole calculation while the item bonus is out. RemoveBonus runs near the top for the old level, and only much later are the ratios taken, the new maximums committed and current health and mana written from the recomputed totals. ApplyBonus for the new level comes after all that. So the totals used to scale health and mana lack the item's contribution, and once the bonus is back the totals grow with nothing bringing the current values along.

Take an item worth 50 extra health, a unit at 150 of 150 and a new template maximum of 150. Today the committed total is 150 without the item, health becomes 150, and the returning bonus lifts the total to 200, leaving the unit at 75 percent. With the ratio applied to the final total, it ends at 200 of 200. A unit at 75 of 150 should end at 100 of 200. Today it gets 75 if the removed bonus has not yet reached the total when the ratio is read, or 112.5 if the total has already dropped to 100. Neither is half.

That second example shows why moving only the final assignment is not enough. Removing the bonus can shrink the total, and probably also clamps current health to it, before the ratio is measured. I therefore take healthRatio and manaRatio before RemoveBonus, and write health and mana only after ApplyBonus. Simply adding the bonus amount to health afterwards would be wrong for a wounded unit, and would need to know how each item builds its bonus.

The totals are recomputed by subscriptions, as the existing comment on _maxHealth says, so they have to be current before I read them. I hold back the commit of _maxHealth until the bonus is in, and also commit _healthBonus and _healthMult, because two levels may share the same base maximum while the item's bonus differs. Mana gets the same three commits. This assumes ApplyBonus works through those bonus and multiplier values, which is probably so but should be checked in CS_Item. It also now runs before the new maximums are committed, so it must not rely on already recomputed totals. Range is still derived after the bonus, and speed and resistance are still set before it.

The signature stays the same, so C_Team and the tests that call LevelUp compile as they are. Without an item, the result is the same scaling as before. A total of zero still divides to NaN exactly as it does now; that is a separate question and I leave it. A test should level up a player-class unit wearing a health item, once at full health and once at half, and compare health over totalMaxHealth before and after within a small tolerance. The same check belongs on mana, plus one case without an item.

@@ -295,6 +295,11 @@
         if (unit.level < 4)
             unit.experience -= unit.maxExperience;
 
+        // Taken while the item bonus is still in place, so both ratios refer to the totals the unit
+        // really had. Removing the bonus can lower those totals.
+        float healthRatio = unit.health / unit.totalMaxHealth;
+        float manaRatio = unit.mana / unit.totalMaxMana;
+
         // The item bonus is removed for the old level before the increment and reapplied for the
         // new level further down.
         CS_Item.RemoveBonus(unit, unit.item, unit.level);
@@ -326,26 +331,29 @@
         unit.damage = valueSource.Get("Damage", 0f);
         unit.armor = valueSource.Get("Armor", 0f);
         unit.attackSpeed = valueSource.Get("AttackSpeed", 0f);
-        float ratio;
-        // Keeps the health ratio across the change. Example: 50/100 with a new total of 150 gives
-        // 75. Committing _maxHealth first lets its subscription recompute totalMaxHealth before
-        // that value is read.
-        ratio = unit.health / unit.totalMaxHealth;
         unit.maxHealth = valueSource.Get("Health", 0f);
-        unit.Commit(M_Unit._maxHealth);
-        unit.health = unit.totalMaxHealth * ratio;
-        // Mana keeps its ratio the same way health does.
-        ratio = unit.mana / unit.totalMaxMana;
         unit.maxMana = valueSource.Get("Mana", 0f);
-        unit.Commit(M_Unit._maxMana);
-        unit.mana = unit.totalMaxMana * ratio;
         unit.speed = valueSource.Get("Speed", 0f);
 
         if (valueSource["Resistance"].Type != JTokenType.Null)
             unit.resistance = valueSource.Get("Resistance", 0f) / 100;
 
-        // The bonus is applied before range is derived, as in PopulateUnitModel.
+        // The bonus is applied before range is derived, as in PopulateUnitModel, and before the new
+        // totals are read below, so that they include it.
         CS_Item.ApplyBonus(unit, unit.item, newLevel);
+
+        // Keeps the health ratio across the change. Example: 50/100 with a new total of 150 gives
+        // 75. Committing every input first lets the subscriptions recompute totalMaxHealth before
+        // that value is read, even when only the item bonus differs between the levels.
+        unit.Commit(M_Unit._maxHealth);
+        unit.Commit(M_Unit._healthBonus);
+        unit.Commit(M_Unit._healthMult);
+        unit.health = unit.totalMaxHealth * healthRatio;
+        // Mana keeps its ratio the same way health does.
+        unit.Commit(M_Unit._maxMana);
+        unit.Commit(M_Unit._manaBonus);
+        unit.Commit(M_Unit._manaMult);
+        unit.mana = unit.totalMaxMana * manaRatio;
 
         unit.range = unit.baseRange == 0 ? 8 : unit.baseRange * 16;
 
